In the trigger shop, a bought vehicle or instrument can be placed on a spawn point that is already taken. Only the randomly picked point and the one after it are looked at, and the second is used and marked taken even when it is occupied too. With every point taken, items still stack on an occupied point. With no spawn points at all, the purchase fails outright. When the spot is crowded, the clearance search also lets the position drift further with every nudge. A bought item should land on a free spawn point when one exists, and otherwise ahead of the current vehicle. Either way it should stay as close to the chosen spot as the objects around it allow.

Today, in trigger-shop mode, `TryToBuyVehicle` draws `index = Random.Range(0, spawnPoints.Length)`. If that point's `SpawnController.isPlace` is set, it moves on to `(index + 1) % spawnPoints.Length`. It takes that position and sets `isPlace = true` there without checking whether that point is free. So only two points are ever considered. When both are taken, the second is reused, and the comment above the block even says "Either way the chosen point is marked taken".

Take four spawn points with 0 and 1 taken, and a random draw of 0. The present lines settle on point 1, which is occupied, while points 2 and 3 sit empty. The new item is then placed on top of whatever stands at point 1, unless the clearance check pushes it away. With all four points taken, the same thing happens for any draw: the next index is used regardless. There is no way for the shop to notice that it has run out of places.

There is a further edge. If `spawnPoints` is empty, `Random.Range(0, 0)` with ints gives 0. Indexing `spawnPoints[0]` then throws, and this happens after the buy event and the tap sound but before any money is taken. The purchase simply does not happen.

The fix I want for the choice of point is a full scan. Start at a random index, so points are still spread out rather than always filling from 0. Walk every point once in order, wrapping at the end, and return the first one whose `isPlace` is false. Return -1 if there is none. I keep this as a small private method that returns an index, not a component, because the code uses `spawnPoints[i].position` for the position and `GetComponent<SpawnController>()` for the flag. Returning the index lets the caller keep reading the position exactly as it does now. An empty array returns -1 straight away, without calling `Random.Range`.

When the scan finds nothing, or when `isTriggerShop` is off, the item goes to `GM.CurrentVehicle.transform.position + GM.CurrentVehicle.transform.forward * 5`. That is the expression the non-trigger branch already uses. I considered refusing the purchase when every spawn point is taken. That would change what the buyer sees and leave money-related behaviour hanging on the spawn-point state. Falling back to the existing "ahead of the vehicle" placement reuses a path the shop already trusts. `GM.CurrentVehicle` is already needed in both modes anyway, because `Instantiate` takes its rotation. So the fallback adds no new dependency. Only a point that is actually chosen gets `isPlace = true`. In the fallback no spawn point is touched.

The second half of placement is the clearance loop. The empty `do { } while (CheckIfVehicleTooClose());` relies on `CheckIfVehicleTooClose` mutating `VehiclePoint` as a side effect. On each hit it adds `new Vector3(Random.Range(-20, 20), 0, Random.Range(-20, 20))` to the current point and returns true. Because the offsets accumulate, the search is a random walk. After a few hits the point has no relation to the chosen spot. It can wander off the spawn point, or into another crowded area that causes more hits.

For example, say the chosen point sits on top of an existing tractor, so the squared distance is 0 and under 80. The first nudge is (10, 0, -5), which lands at squared distance 50 from a second vehicle. Today the next nudge of, say, (15, 0, 12) is added on top, giving an offset of (25, 0, 7) from the spawn point. Further hits keep compounding. The new approach never moves from the last candidate. Every try is the chosen point plus a fresh offset, so a bad first try cannot carry over into the second. Nothing in it ever pushes the item further out than the current offset range.

A pure fixed range around the origin could in principle keep failing if the whole square within ±20 is occupied. So the range grows by a fixed step on each try. The first try uses exactly today's -20 to 19 (integer `Random.Range` excludes the maximum). Each further try widens that by 5 on both sides. A crowded spot therefore eventually looks further out, while a lightly crowded one stays tight. Since there are finitely many vehicles and instruments, a large enough range is almost all clear space, so the loop ends. It stays an unbounded loop, just as today's was. I prefer that to a hard cap, because a cap would have to choose between placing an overlapping object and failing a purchase that has already been paid for.

To make this work, `CheckIfVehicleTooClose` stops mutating anything. It takes the point to test and only answers whether any entry in `GM.Vehicles` or `GM.Instruments` lies at squared distance under 80. The 80 threshold and the per-object `Debug.Log` lines stay as they are, now logging the candidate's distance. The method is private, so no other class calls it. A new private `FindClearPoint(origin)` does the search and returns the first clear candidate, starting with the origin itself. `TryToBuyVehicle` assigns that result back to `VehiclePoint`. The public `VehiclePoint` field therefore still holds the final spawn position after a purchase. A test that finds the shop by name and inspects it keeps working.

Several things stay the same. The money check with `>=`, the flurry event, the sound, the tag split into `GM.Vehicles` and `GM.Instruments`, the deduction, `UpdateMoney` and `UpdateNearestObjectsArray` all keep their order. So does the no-money window. The instantiation still uses `GM.CurrentVehicle.transform.rotation`, so the comment saying the rotation is taken "whichever path chose the point" remains true. When both lists are empty, the origin is returned unchanged, exactly as the old loop would have left it.

One thing I deliberately leave as it is: a spawn point is marked taken as soon as it is chosen, even if the clearance search then moves the item off it. That matches today's behaviour. It also makes sense, because something near that point is close enough to block it. Clearing `isPlace` is probably `SpawnController`'s own business and has to stay there.

Comments need mending in four spots. The header's description of `CheckIfVehicleTooClose` moving the point no longer holds. The comment on spawn-point choice, with its "index 3 of 4 becomes 0" example, has to describe the full scan and the fallback. The comment explaining the empty loop body goes away with the loop. The comment inside `CheckIfVehicleTooClose` about each hit moving the point must also shrink to just the distance meaning.

A test should pin down the spawn-point choice with `Random.InitState` for repeatability. Mark points 0 and 1 taken out of four, buy, and assert that `VehiclePoint` is the position of point 2 or 3 and that that point's `isPlace` became true. Mark all four taken and assert that `VehiclePoint` lies ahead of the current vehicle, provided nothing is near it, and that no flag changed. An empty `spawnPoints` should complete the purchase and deduct the cost. For the clearance search, put a vehicle on the chosen point and assert that the final point is at squared distance at least 80 from every listed object. That distance holds for any random sequence.

@@ -2,9 +2,10 @@
  * Runs the vehicle shop. Start reads costs from the "shopCost N" PlayerPrefs keys written by the
  * menu's balance sheet, and ChoseTypeOfVehicle shows one category panel. TryToBuyVehicle spends
  * GM's money to spawn a prefab. The spawn point is a spawn point from
- * GameManager.Instance.spawnPoints when isTriggerShop is set, or otherwise five units ahead of the
- * current vehicle. CheckIfVehicleTooClose then moves the point until it is clear of every listed
- * vehicle and instrument. The new object joins GM.Vehicles or GM.Instruments by tag, which puts it
+ * GameManager.Instance.spawnPoints when isTriggerShop is set and one of them is still free, or
+ * otherwise five units ahead of the current vehicle. FindClearPoint then tries positions around
+ * that point, each measured from the point itself, until one is clear of every listed vehicle and
+ * instrument. The new object joins GM.Vehicles or GM.Instruments by tag, which puts it
  * into later distance checks.
  */
 using UnityEngine;
@@ -67,6 +68,29 @@
 
     }
 
+    /// <summary>
+    /// Returns the index of a spawn point that is not taken, or -1 when every one is taken or
+    /// there are none. The search starts at a random point and goes on in order, wrapping at
+    /// the end, so each point is looked at once.
+    /// </summary>
+    int FindFreeSpawnPoint()
+    {
+        int count = GameManager.Instance.spawnPoints.Length;
+        if (count == 0) return -1;
+
+        int start = Random.Range(0, count);
+        for (int step = 0; step < count; step++)
+        {
+            int index = (start + step) % count;
+            if (!GameManager.Instance.spawnPoints[index].GetComponent<SpawnController>().isPlace)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     public void TryToBuyVehicle(int WhatToSpawn)
     {
         if (GM.money >= CostOfVehicles[WhatToSpawn])
@@ -75,32 +99,25 @@
             GBNHZshow.Show("buyitem");
 
             MusicManager.Instance.TapBuy();
-            // A random spawn point is picked. If it is taken, the next one in order is used,
-            // wrapping at the end (index 3 of 4 becomes 0). Either way the chosen point is marked
-            // taken.
+            // The search for a spawn point starts at a random one and goes on in order, wrapping
+            // at the end, until it meets one that is not taken. That point is marked taken. When
+            // every spawn point is taken, the item goes five units ahead of the current vehicle
+            // instead, as it does outside the trigger shop.
+            int freeIndex = -1;
             if (GameManager.Instance.isTriggerShop) {
-                int index = Random.Range(0, GameManager.Instance.spawnPoints.Length);
-                if(GameManager.Instance.spawnPoints[index].GetComponent<SpawnController>().isPlace)
-                {
-                    index = (index + 1) % GameManager.Instance.spawnPoints.Length;
-                    VehiclePoint = GameManager.Instance.spawnPoints[index].position;
-                    GameManager.Instance.spawnPoints[index].GetComponent<SpawnController>().isPlace = true;
-                }else
-                {
-                    VehiclePoint = GameManager.Instance.spawnPoints[index].position;
-                    GameManager.Instance.spawnPoints[index].GetComponent<SpawnController>().isPlace = true;
-                }
+                freeIndex = FindFreeSpawnPoint();
+            }
 
-
+            if (freeIndex >= 0) {
+                VehiclePoint = GameManager.Instance.spawnPoints[freeIndex].position;
+                GameManager.Instance.spawnPoints[freeIndex].GetComponent<SpawnController>().isPlace = true;
             } else {
 
                 VehiclePoint = GM.CurrentVehicle.transform.position + GM.CurrentVehicle.transform.forward * 5;
             }
-            // The loop body is empty because each CheckIfVehicleTooClose call moves VehiclePoint
-            // itself; the loop repeats until a pass finds no object too close.
-            do 
-            {
-            }while (CheckIfVehicleTooClose());
+            // Every try is measured from the chosen point, so the object lands as close to it as
+            // the objects around allow instead of drifting further with each hit.
+            VehiclePoint = FindClearPoint(VehiclePoint);
 
             // The new object takes the current vehicle's rotation, whichever path chose the point.
             GameObject NewVehicle = Instantiate(GM.ACM.VehiclesPrefabs[WhatToSpawn], VehiclePoint, GM.CurrentVehicle.transform.rotation);
@@ -127,18 +144,15 @@
         }
     }
 
-    bool CheckIfVehicleTooClose()
+    bool CheckIfVehicleTooClose(Vector3 point)
     {
 
         for (int i = 0; i < GM.Vehicles.Count; i++)
         {
-            Debug.Log((VehiclePoint - GM.Vehicles[i].transform.position).sqrMagnitude);
-            // A squared distance under 80 means closer than about 8.94 units. Each hit moves the
-            // point by -20 to 19 units on x and z (integer Random.Range excludes 20) and returns
-            // true, so the caller checks again from the start.
-            if ((VehiclePoint - GM.Vehicles[i].transform.position).sqrMagnitude < 80)
+            Debug.Log((point - GM.Vehicles[i].transform.position).sqrMagnitude);
+            // A squared distance under 80 means closer than about 8.94 units.
+            if ((point - GM.Vehicles[i].transform.position).sqrMagnitude < 80)
             {
-                VehiclePoint += new Vector3(Random.Range(-20, 20), 0, Random.Range(-20, 20));
                 return true;
             }
 
@@ -146,10 +160,9 @@
 
         for (int i = 0; i < GM.Instruments.Count; i++)
         {
-            Debug.Log((VehiclePoint - GM.Instruments[i].transform.position).sqrMagnitude);
-            if ((VehiclePoint - GM.Instruments[i].transform.position).sqrMagnitude < 80)
+            Debug.Log((point - GM.Instruments[i].transform.position).sqrMagnitude);
+            if ((point - GM.Instruments[i].transform.position).sqrMagnitude < 80)
             {
-                VehiclePoint += new Vector3(Random.Range(-20, 20), 0, Random.Range(-20, 20));
                 return true;
             }
 
@@ -158,4 +171,26 @@
         return false;
     }
 
+    // The first try around a blocked point moves it by -20 to 19 units on x and z (integer
+    // Random.Range excludes the maximum); each further try widens that range by 5 on both sides.
+    const int PlacementSpread = 20;
+    const int PlacementSpreadStep = 5;
+
+    /// <summary>
+    /// Returns the first position clear of every listed vehicle and instrument, starting with
+    /// origin itself. Each further try is origin plus a fresh random x and z offset, so a bad try
+    /// never carries over into the next one.
+    /// </summary>
+    Vector3 FindClearPoint(Vector3 origin)
+    {
+        Vector3 candidate = origin;
+        int spread = PlacementSpread;
+        while (CheckIfVehicleTooClose(candidate))
+        {
+            candidate = origin + new Vector3(Random.Range(-spread, spread), 0, Random.Range(-spread, spread));
+            spread += PlacementSpreadStep;
+        }
+        return candidate;
+    }
+
 }
